Commands built from SyncCommand never announce by themselves that their enabled state may have changed. Whoever owns the predicate has to remember RaiseCanExecuteChanged after every change to what it reads, and one forgotten call leaves a button stuck. When creating a command, with or without a parameter type, it should be possible to name an object that reports property changes and the properties the predicate depends on. The command then announces the change itself, also when the object reports that everything changed. Commands created as today, and manual raising, must keep working unchanged.

The header comment states the limitation openly: neither command raises CanExecuteChanged on its own, so callers invoke RaiseCanExecuteChanged when the predicate's inputs change. Both classes declare their own event and their own RaiseCanExecuteChanged, and that method is the only thing that fires it. The predicate is an opaque delegate, so the command cannot know what it reads. The knowledge sits with the caller, who today can only express it as a manual call at each place where an input changes.

That is fragile because the failure is silent. A bound control normally asks CanExecute again when CanExecuteChanged fires. If a setter forgets the call, nothing throws; the control simply keeps its old enabled state. Objects used for binding usually report their changes through INotifyPropertyChanged already, so the signal the command needs often exists and is just not connected.

I want the connection to be stated once, where the command is created. Each class gets a further constructor that takes the action, the predicate, a source and a params array of property names. A constructor suits this better than a method called later, because the dependency belongs with the predicate that causes it, and it avoids a state where the command exists but its watch has been forgotten. The source is a required third argument, so a one-argument or two-argument construction cannot bind to the new overload. The joystick and live controls build their commands with just an action, and those lines resolve exactly as they do now.

Another route would be to hook the framework's global requery signal, as some command classes do. I reject it: every command would then re-evaluate on unrelated input, existing commands would begin raising an event they do not raise today, and a property changed by a background update would still not necessarily trigger it. Explicit names are narrower and leave current users alone.

The event and the raising method are identical in both classes, and the watching logic would be a third copy. I therefore move the shared part into an abstract SyncCommandBase that holds CanExecuteChanged, RaiseCanExecuteChanged and a protected RaiseOnChangeOf. Both commands still list ICommand themselves, and the inherited public event satisfies that interface member, so CanExecute and Execute stay where they are with their bodies untouched. Deriving the plain command from the generic one looks tempting but is wrong: the generic CanExecute reports true for a null parameter without consulting the predicate, while the plain one has to consult it whatever the parameter is.

RaiseCanExecuteChanged remains public with the same signature, and it still passes the command as sender with EventArgs.Empty. With no subscribers it still does nothing. I write it with the null-conditional call, which reads the event once, where the present code checks it and then reads it again to invoke it. That matters slightly more now that a source may trigger the raise at a moment the caller does not choose.

Take a predicate that returns an IsConnected property, initially false. Today, when the owner sets it to true and reports PropertyChanged with "IsConnected", the command raises CanExecuteChanged zero times, and a bound button probably stays grey until somebody calls RaiseCanExecuteChanged. With the command constructed over that owner and the name "IsConnected", the same report raises the event once. A report for "Battery" on the same owner raises nothing, because that name is not in the watched set.

The convention for PropertyChanged also allows a null or empty name, meaning that every property may have changed. Comparing names alone would miss it, so that case always raises. It follows that a command given a source but no names reacts only to such whole-object reports. I do not treat an empty list as a wildcard, since that would turn an omission into a raise on every change.

Order matters during construction. The new constructor chains to the two-argument one first and subscribes only in its own body, so anything rejected there never leaves a half-built command attached to the source. A null source gives an ArgumentNullException, and copying the names into a HashSet makes a null array fail immediately rather than at some later property change. The copy also shields the command from a caller who alters the array afterwards.

Two consequences deserve care. The source's event holds the command through the handler, so the command lives as long as the source. That is harmless when an object watches itself, but a long-lived source would retain short-lived commands, so the header comment says so. The raise also happens on whatever thread reports the property change, just as a manual raise runs on its caller's thread; I add no dispatching. In the generic form, a control passing a null parameter still gets true after the requery, because that rule does not change.

Tests should pin down, for both classes, that a watched name raises once, an unwatched name raises nothing, and null and empty names each raise once. They should also check that a null source throws, that a null action throws and leaves no handler on the source, and that a command built without a source raises only when asked. Checking that the sender is the command itself guards the move into the base class.

@@ -1,15 +1,47 @@
 /*
  * ICommand implementations for binding that wrap an action and an optional predicate deciding
- * whether it may run; the generic form casts the command parameter to T. Neither raises
- * CanExecuteChanged on its own, so callers invoke RaiseCanExecuteChanged when the predicate's
- * inputs change.
+ * whether it may run; the generic form casts the command parameter to T. A command given a
+ * source and property names raises CanExecuteChanged when one of those properties changes;
+ * otherwise callers invoke RaiseCanExecuteChanged when the predicate's inputs change. The source
+ * keeps such a command alive for as long as it lives itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace G3DTools
 {
-    public class SyncCommand : ICommand
+    // The change notification that both commands share.
+    public abstract class SyncCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void RaiseOnChangeOf(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("param: source");
+            }
+
+            var watched = new HashSet<string>(propertyNames);
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || watched.Contains(e.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+    }
+
+    public class SyncCommand : SyncCommandBase, ICommand
     {
         readonly Action _execute;
         readonly Func<bool> _canExecute;
@@ -26,7 +58,13 @@
             _canExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged;
+        // The names are the properties of source that canExecute depends on.
+        public SyncCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            RaiseOnChangeOf(source, propertyNames);
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -38,19 +76,9 @@
         {
             _execute();
         }
-
-        public void RaiseCanExecuteChanged()
-        {
-            if (CanExecuteChanged == null)
-            {
-                return;
-            }
-
-            CanExecuteChanged(this, EventArgs.Empty);
-        }
     }
 
-    public class SyncCommand<T> : ICommand
+    public class SyncCommand<T> : SyncCommandBase, ICommand
     {
         readonly Action<T> _execute;
         readonly Func<T, bool> _canExecute;
@@ -66,7 +94,13 @@
             _canExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged;
+        // The names are the properties of source that canExecute depends on.
+        public SyncCommand(Action<T> execute, Func<T, bool> canExecute, INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            RaiseOnChangeOf(source, propertyNames);
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -86,15 +120,5 @@
             // before the action runs.
             _execute((T)parameter);
         }
-
-        public void RaiseCanExecuteChanged()
-        {
-            if (CanExecuteChanged == null)
-            {
-                return;
-            }
-
-            CanExecuteChanged(this, EventArgs.Empty);
-        }
     }
 }
